The Wrecked Ship doors can only be reached one at a time, by name. Which doors lead into the same room is recorded only in scattered comments, so code that needs every entrance to a room has to retype the names and can silently miss one. For each room that two or more of these doors lead to, I want to get all of them in one request, in a predictable order that follows where they land. The existing doors must keep their names and values, and asking must be safe wherever the doors sit in the source.

The class exposes every Wrecked Ship transition as its own static property, and the header describes exactly that: one constructor call per property, with a destination room, an orientation, a landing block and screen, a speed and a setup. That is fine for a caller who already knows which door it wants. It offers nothing to a caller who starts from a room and wants to know how Samus can enter it.

The information exists, but only as prose. The comment that opens the WestOcean region says that one landing is outside column 126 and that the other three use 126 on screen rows 0, 1 and 4. The SpongeBath region opens with a comment that goes on to mention the other door into SpikyDeath. Somebody has worked out these groups by reading names, and nothing in code can use the result.

This matters because much of a door's data belongs to the room being entered. The landing block, the screen and the setup all describe the destination. Any check or tool that looks at a room from that side, for instance to confirm that its landings fall on different spots, needs the complete group. Today it has to spell the group out, and forgetting a member causes no compile error.

Callers I know of work from the other end. The asset extraction side builds its exit entries from individual doors such as BasementToPhantoon, and the background library refers by name to AtticToWestOcean, BowlingAlleyToWestOcean and ElectricDeathToEastOcean. So the single-door properties have to stay exactly as they are, and the grouping has to come on top of them.

I give each room with two or more incoming doors a property named after the room with the suffix Arrivals, returning IReadOnlyList of DoorDefinition. Seven rooms qualify: the main shaft, Basement, SpongeBath, SpikyDeath, ElectricDeath, Attic and WestOcean. A room with one incoming door gets no list, since that door's own name already answers the question, and the header says so.

The obvious alternative is one method that takes a room and filters all the doors by DestinationRoom. It would still need a hand-kept list of every door to filter, or reflection over the class, and it would turn a misspelt room into an empty result at run time. Named properties keep the lookup checked by the compiler and match how the class already presents its contents.

Initialization order is the part that needs care. The header currently promises that no property reads another property of the class, so the textual order of the static initializers does not matter. A list written as a get-only property with an initializer would break that promise. Placed above at least one of its doors, as each of these is, it would run before that door and copy a value that is not yet set, giving a list of the right length with a null in it.

So the lists are expression-bodied. The getter reads the doors when it is called, and by then the class has normally finished initializing. The door initializers still do not read each other, and the header's statement survives once it is narrowed to them. One hazard remains and it is the one the doors have already: if RoomDefinitions were to read this class while this class is reading RoomDefinitions, it could see unset values. I probably do not make that worse, but it is a reason not to use the lists from there.

The cost is a new small array on each read. The largest has seven entries, and I do not expect this on a per-frame path. There is a benefit as well: a caller who casts the result back to an array and writes to it damages only its own copy. Anyone who reads a list in a tight loop can hold on to it in a local variable.

For the order I use the landing position: top screen row first, left to right within a row, and by landing column when two doors share a screen. Take the main shaft. At present there is no expression that yields its entrances, only seven separate names. With the new property, Count is 7, the first element is AtticToWreckedShipMainShaft and the last is BasementToWreckedShipMainShaft. The entrance door at column 65 comes before the save door at column 78, both on screen (4, 3).

WestOcean shows why the rows come first. Its list has four elements: AtticToWestOcean, BowlingAlleyToWestOcean, GravitySuitToWestOcean and WreckedShipEntranceToWestOcean, on screen rows 0, 1, 3 and 4. The gravity suit door is the leftmost of them, on screen (5, 3), yet it is third, because row decides before column. ElectricDeath is similar on a smaller scale: the energy tank door on screen (0, 0) precedes the SpikyDeath door on screen (0, 2).

The lists cover only what is defined here. WestOcean probably has entrances from other areas, and those would live with the doors of those areas. I therefore state the limit in the header and again on the WestOcean list, so that nobody takes four as the total for the room. Making the lists span areas would mean this class reading its siblings, which is a different dependency and a larger decision.

Two supporting things change with this. IReadOnlyList needs System.Collections.Generic, so I import it explicitly instead of relying on project settings. The header also has to stop saying that every property is built by a constructor call. One thing still to check is whether anything walks the static properties of this class by reflection and assumes that each one is a DoorDefinition; such code would now meet seven properties of another type.

A test should pin the exact contents and order of each of the seven lists, and that each element is the same definition as the property it names. The more valuable test goes the other way: collect every door of the class, group by destination room, and require that each group of two or more matches its list. That catches a future door that is added without being listed, which is the one maintenance duty this design leaves to people. I also note that duty in the header, where somebody adding a door is likely to read it.

@@ -1,14 +1,23 @@
 /*
  * Defines the Wrecked Ship door transitions as get-only static DoorDefinition properties on a
- * partial class. Each property is built by one constructor call from a RoomDefinitions
+ * partial class. Each door property is built by one constructor call from a RoomDefinitions
  * destination, a DoorOrientation, a landing block and screen, a DoorSamusSpeed and a
  * DoorSetupDefinitions entry, and ExchangesExploredMaps is set afterwards on the doors that need
- * it. No property reads another property of this class, so the textual order in which C# runs
- * these static initializers does not matter here. Each initializer does read members of
- * RoomDefinitions and DoorSetupDefinitions while this class initializes. In every entry,
+ * it. No door initializer reads another property of this class, so the textual order in which C#
+ * runs these static initializers does not matter here. Each initializer does read members of
+ * RoomDefinitions and DoorSetupDefinitions while this class initializes. In every door entry,
  * DestinationScreen is RoomObjectBlock divided by 16 on each axis, and every orientation uses
  * BlueDoorCloses.
+ *
+ * The properties whose names end in Arrivals group these doors by the room they enter. Each room
+ * that two or more doors of this file lead to has one; a room with a single such door has none.
+ * A new door into a listed room must be added to that room's list as well. The lists run by
+ * landing position: top screen row first, left to right within a row, then by landing column.
+ * Doors that other classes define into the same room are not included. The lists are
+ * expression-bodied on purpose: they read the doors when called, not while this class
+ * initializes, so they may stand above the doors they name.
  */
+using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.Doors;
@@ -20,6 +29,23 @@
     #endregion
     #region Level=WreckedShip
     #region Room=WreckedShipMainShaft
+    /// <summary>
+    /// The seven doors of this file that enter the main shaft, from the Attic door on screen row 0
+    /// down to the Basement door on screen row 7. The entrance and save doors share screen (4, 3),
+    /// so their landing columns, 65 and 78, decide their order. The two Super doors share screen
+    /// row 6, on screens 4 and 5.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> WreckedShipMainShaftArrivals
+        => new[]
+        {
+            AtticToWreckedShipMainShaft,
+            WreckedShipEntranceToWreckedShipMainShaft,
+            WreckedShipSaveToWreckedShipMainShaft,
+            SpongeBathToWreckedShipMainShaft,
+            WreckedShipWestSuperToWreckedShipMainShaft,
+            WreckedShipEastSuperToWreckedShipMainShaft,
+            BasementToWreckedShipMainShaft
+        };
     #region Screen=(4,3)
     /// <summary>
     /// Each door is a get-only static property, built once when the class is first initialized and
@@ -214,6 +240,17 @@
         );
     #endregion
     #region Room=Basement
+    /// <summary>
+    /// The three doors of this file that enter Basement, left to right. All land on screen row 0,
+    /// on screens 0, 2 and 4. Only the last one, from Phantoon's room, carries a setup.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> BasementArrivals
+        => new[]
+        {
+            WreckedShipMapToBasement,
+            WreckedShipMainShaftToBasement,
+            PhantoonToBasement
+        };
     /// <summary>
     /// This lands at row 13 of screen row 7 (125 = 7*16 + 13). The setup opens 4x7, where the door
     /// lands, and also 4x6 directly above it.
@@ -298,6 +335,17 @@
     #endregion
     #region Room=SpongeBath
     /// <summary>
+    /// The two doors of this file that enter SpongeBath, left to right: the shaft door lands on
+    /// screen (0, 0) and the SpikyDeath door on screen (1, 0). Only the second one carries a setup,
+    /// which opens the screen it lands on.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> SpongeBathArrivals
+        => new[]
+        {
+            WreckedShipMainShaftToSpongeBath,
+            SpikyDeathToSpongeBath
+        };
+    /// <summary>
     /// This lands at column 1 of SpikyDeath's first screen. The other door into SpikyDeath,
     /// ElectricDeathToSpikyDeath, lands at (30, 6) on screen (1, 0), the leftward column of the
     /// second screen.
@@ -316,6 +364,16 @@
     #endregion
     #region Room=SpikyDeath
     /// <summary>
+    /// The two doors of this file that enter SpikyDeath, left to right: the SpongeBath door lands
+    /// on screen (0, 0) and the ElectricDeath door on screen (1, 0). Neither carries a setup.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> SpikyDeathArrivals
+        => new[]
+        {
+            SpongeBathToSpikyDeath,
+            ElectricDeathToSpikyDeath
+        };
+    /// <summary>
     /// The setup opens 1x0, the same screen as the landing block, since 30 = 1*16 + 14.
     /// </summary>
     public static DoorDefinition SpikyDeathToSpongeBath { get; }
@@ -346,6 +404,17 @@
     #endregion
     #region Room=ElectricDeath
     /// <summary>
+    /// The two doors of this file that enter ElectricDeath, top to bottom: the energy tank door
+    /// lands on screen (0, 0) and the SpikyDeath door on screen (0, 2). Only the first one carries
+    /// a setup, which opens the screen it lands on.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> ElectricDeathArrivals
+        => new[]
+        {
+            WreckedShipEnergyTankToElectricDeath,
+            SpikyDeathToElectricDeath
+        };
+    /// <summary>
     /// The block and screen, (30, 6) and (1, 0), equal those of SpikyDeathToSpongeBath, but they
     /// refer to a different room. Unlike that door, this one uses None for its setup.
     /// </summary>
@@ -412,6 +481,16 @@
         );
     #endregion
     #region Room=Attic
+    /// <summary>
+    /// The two doors of this file that enter Attic, left to right: the Up door from the shaft lands
+    /// on screen (4, 0) and the AssemblyLine door on screen (6, 0). Neither carries a setup.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> AtticArrivals
+        => new[]
+        {
+            WreckedShipMainShaftToAttic,
+            AssemblyLineToAttic
+        };
     /// <summary>
     /// Column 70 = 4*16 + 6 is the same shaft column where BasementToWreckedShipMainShaft lands at
     /// (70, 125). The vertical doors from Attic and Basement therefore arrive in one column of
@@ -481,6 +560,20 @@
     #endregion
     #region Room=WestOcean
     /// <summary>
+    /// The four doors of this file that enter WestOcean, top to bottom on screen rows 0, 1, 3 and
+    /// 4. The GravitySuit door is the leftmost landing but comes third, because the screen row
+    /// decides before the column. Doors into WestOcean that start outside the Wrecked Ship are not
+    /// part of this list.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> WestOceanArrivals
+        => new[]
+        {
+            AtticToWestOcean,
+            BowlingAlleyToWestOcean,
+            GravitySuitToWestOcean,
+            WreckedShipEntranceToWestOcean
+        };
+    /// <summary>
     /// 94 = 5*16 + 14 and 54 = 3*16 + 6 give screen (5, 3). This is the one WestOcean landing
     /// outside column 126; the other three use 126 = 7*16 + 14 on screen rows 0, 1 and 4.
     /// </summary>
